Reading the encoding of a message body fails hard today. When the body has no charset name, or a name the Exchange charset table does not know, the adapter throws. The rules processor then has no way to look at the content at all. Plain or RTF bodies often have no charset, so this is not rare. Whoever builds the adapter should be able to supply an encoding to use in those cases, and callers should be able to tell whether the body declared a usable charset itself. Without a supplied encoding, the behaviour must stay exactly as it is now.

Right now `EncodingFormat` reads `m_body.CharsetName` once. If the name is null, or `Charset.TryGetEncoding` cannot map it, it throws a plain `Exception` with the text "Unsupported/unknown mail body encoding: {0}". Otherwise it returns the mapped encoding. The doc comment states this outright: it throws rather than falling back, and callers must expect an exception on unusual bodies. That is honest, but it leaves no middle ground. A caller that would gladly decode an unlabelled body as, say, UTF-8 or Windows-1252 has to catch a general `Exception` around a property getter. It would then repeat the choice of encoding outside the adapter. This adapter is the only place that knows the charset lookup failed.

What I want is an optional fallback encoding supplied when the adapter is built. With a fallback, a missing or unknown charset yields that encoding. Without one, nothing changes: the same exception and the same message text. I will add a second constructor that takes a `System.Text.Encoding`. The existing single-argument constructor will chain to it with null, so every current construction site keeps today's strict behaviour. The fallback is also exposed through a read-only `FallbackEncoding` property, so code that receives an adapter can see what it was configured with.

I considered putting the fallback into `IBody` itself, or adding a setter on the adapter. `IBody` belongs to the rules processor library and is shared with other body implementations. Widening it for one adapter's concern is out of proportion. A mutable setter would let the answer of `EncodingFormat` change during the adapter's life, and a constructor argument is simpler to reason about. I also considered silently defaulting to some encoding when none is given, but that would change behaviour for existing callers. The doc comment deliberately promises that this does not happen.

Once a fallback can stand in for the real charset, a caller may need to know whether it did. A rule that reports or rewrites the charset should not mistake the fallback for something the message declared. So I add a `HasDeclaredEncoding` property, outside the `IBody` region because it is not an interface member. It is true only when the body's own charset name resolves. To avoid writing the null check and `TryGetEncoding` call twice, both properties go through a private helper, `TryResolveCharset`. It returns false for a null name and otherwise defers to `Charset.TryGetEncoding`.

`EncodingFormat` then becomes a three-step decision. If the helper resolves the charset, return that encoding. Otherwise, if `m_fallbackEncoding` is non-null, return it. Otherwise throw. The exception text still formats `m_body.CharsetName`, so the message is identical to today's, including the empty tail when the name is null. One small difference is that the getter now reads `CharsetName` a second time when it throws. The body is not changing underneath a getter call, so that is harmless.

Some examples with values. Take a body whose `CharsetName` is "iso-8859-1", which the charset table knows. Today `EncodingFormat` returns that Latin-1 encoding. After the change it returns the same encoding whether or not a fallback was given, and `HasDeclaredEncoding` is true. Now take a body with a null `CharsetName`, built with `Encoding.UTF8` as the fallback. Today the getter throws "Unsupported/unknown mail body encoding: " with nothing after the colon. After the change it returns `Encoding.UTF8` and `HasDeclaredEncoding` is false. Built through the old constructor, the same body still throws exactly as before.

An unknown name such as "x-nonsense" behaves like the null case. With no fallback, the message reads "Unsupported/unknown mail body encoding: x-nonsense", as now. With a fallback, the fallback is returned. The fallback never overrides a charset that does resolve. That matters because the body's declared charset is the truth whenever it is available, and the fallback is only a last resort. `HasDeclaredEncoding` never throws, whatever the charset, since it only reports the helper's result.

The other members are left alone. `Format` has nothing to do with charsets. `GetContentReadStream` hands back the raw stream. `GetContentWriteStream` already has its own contract: the empty string selects the parameterless overload, and anything else goes to the charset overload. Tying the fallback into the write path would change which overload runs for existing inputs, and the task does not ask for that.

The doc comment on `EncodingFormat` has to be rewritten, because "throws rather than falling back" is no longer true when a fallback is supplied. It should now say that the fallback is returned when one was given, and that only without one do callers need to expect the exception. The header comment of the class also gains a mention of the optional fallback. The new constructor gets a summary explaining that null keeps the old throwing behaviour.

Tests should pin down a few cases. A resolvable charset returns its own encoding with and without a fallback, and `HasDeclaredEncoding` is true. A null charset and an unknown charset each throw with the unchanged message under the single-argument constructor. Under the two-argument constructor with a non-null fallback, the same two bodies return the fallback, and `HasDeclaredEncoding` is false. Passing null explicitly to the new constructor behaves exactly like the old one. `FallbackEncoding` returns what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Adapts an Exchange message Body to the rules processor's IBody, translating its format and
- * charset and handing out its content streams.
+ * charset and handing out its content streams. An optional fallback encoding can stand in for a
+ * missing or unknown charset.
  */
 using System;
 using System.Text;
@@ -14,10 +15,32 @@
     public class CEmailBody : IBody
     {
         Body m_body;
+        System.Text.Encoding m_fallbackEncoding;
 
         public CEmailBody( Body body )
+            : this( body, null )
+        {
+        }
+
+        /// <summary>
+        /// fallbackEncoding is returned by EncodingFormat when the body has no charset name or one the
+        /// Exchange charset table does not know. Pass null to keep throwing in those cases.
+        /// </summary>
+        public CEmailBody( Body body, System.Text.Encoding fallbackEncoding )
         {
             m_body = body;
+            m_fallbackEncoding = fallbackEncoding;
+        }
+
+        /// <summary>
+        /// The encoding given at construction for bodies whose charset cannot be resolved; null if none.
+        /// </summary>
+        public System.Text.Encoding FallbackEncoding
+        {
+            get
+            {
+                return m_fallbackEncoding;
+            }
         }
 
         #region IBody Members
@@ -52,22 +75,26 @@
         }
 
         /// <summary>
-        /// Throws rather than falling back when the charset name is missing or unknown to the
-        /// Exchange charset table, so callers must expect an exception on unusual bodies.
+        /// When the charset name is missing or unknown to the Exchange charset table, returns the
+        /// fallback encoding given at construction. Without a fallback it throws rather than guessing,
+        /// so callers that supply none must expect an exception on unusual bodies.
         /// </summary>
         public System.Text.Encoding EncodingFormat
         {
             get 
             {
                 System.Text.Encoding encoding;
-                string strCharset = m_body.CharsetName;
-                if ( strCharset == null || 
-                     !Microsoft.Exchange.Data.Globalization.Charset.TryGetEncoding(strCharset, out encoding ) )
+                if ( TryResolveCharset( out encoding ) )
                 {
-                    throw new Exception( string.Format( "Unsupported/unknown mail body encoding: {0}", strCharset ) );
+                    return encoding;
                 }
 
-                return encoding;
+                if ( m_fallbackEncoding != null )
+                {
+                    return m_fallbackEncoding;
+                }
+
+                throw new Exception( string.Format( "Unsupported/unknown mail body encoding: {0}", m_body.CharsetName ) );
             }
         }
 
@@ -91,5 +118,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the body's own charset name resolves to an encoding, so EncodingFormat needs
+        /// neither the fallback encoding nor an exception for this body.
+        /// </summary>
+        public bool HasDeclaredEncoding
+        {
+            get
+            {
+                System.Text.Encoding encoding;
+                return TryResolveCharset( out encoding );
+            }
+        }
+
+        bool TryResolveCharset( out System.Text.Encoding encoding )
+        {
+            string strCharset = m_body.CharsetName;
+            if ( strCharset == null )
+            {
+                encoding = null;
+                return false;
+            }
+
+            return Microsoft.Exchange.Data.Globalization.Charset.TryGetEncoding( strCharset, out encoding );
+        }
     }
 }
